On Android, the first-launch unpack is recorded as finished even when a copy step failed, so the bundled files are never tried again. A dll whose write is cut short also keeps its final name in the cache and can be reused on every later launch. Unpacking should count as done only when everything was stored, a partly written file must never pass for a complete one, and a dll that cannot be loaded should be fetched afresh next time. Storage errors must not stop startup, and a repeated unpack must keep an already recorded resource version.

The loader relies on the temporary cache in two ways. The marker file says the Android unpack has been done, and a cached dll with the current name is reused instead of downloaded. Both are judgements based on a file being there, so they are only as good as the moment at which that file appears. At present both can appear too early.

The marker is the clearer case. All four calls to OnUnpacked are made alike, three of them right after an UnpackError message, and OnUnpacked writes the marker unconditionally before starting the load. The comment there even says that later launches skip unpacking although some copy steps failed. One passing read failure therefore costs the device its bundled files for as long as that cache survives.

Take a first launch where the dll is copied but reading the version file fails. Today UnpackError_03 is logged, the marker is written, and the next launch finds it and goes straight to loading; the resource version data is never copied. With the new code OnUnpacked receives false, writes no marker and still starts the load. The next launch runs the unpack again and can finish it.

The second weakness is how files are written. The dll goes directly to its final path through File.WriteAllBytes, both in the unpack and after a download. If the process is killed midway, which is ordinary on a phone, the final name exists with only part of the content. Suppose game_12.dll is 4,000,000 bytes and the app dies after 1,500,000. The next launch asking for game_12.dll picks up the short file, and Assembly.Load most likely rejects it, launch after launch, until the remote version names another file.

I want the final name to appear only after the whole content has been written. So a small helper writes to the target name plus ".part", deletes any old target and moves the finished file into place. In the same example the cache then holds game_12.dll.part with 1,500,000 bytes and no game_12.dll, so the next launch downloads it. The delete is needed because File.Move refuses an existing destination. Dying between delete and move leaves the name absent, which is a state the loader already copes with.

I considered storing a length or checksum next to each file, but that introduces a new cache format and needs an expected value from somewhere. The rename needs neither. It does not guard against everything: a sudden power loss may still leave a bad file, since I don't force a flush to the device. It does cover the common case of the app being closed or killed.

Some installations may already hold a truncated dll, and the rename does nothing for those. For them I catch BadImageFormatException around Assembly.Load, delete the cached file and rethrow. The current launch fails exactly as it does now, with the same exception, but the following one downloads a fresh copy. I don't retry inside the same run, because if the freshly downloaded file is itself bad that becomes a loop. Other exceptions pass through untouched, as they say nothing definite about the cached bytes.

Write errors need an answer too. With storage full, File.WriteAllBytes throws inside the coroutine, which ends it, so the load never starts. The helper catches the exception, logs it and returns false. During the unpack this simply means the work is incomplete. After a download the bytes are still in memory, so the game can start from them and merely downloads again next time. I catch broadly here because a full disk and a denied path have the same consequence for the loader.

GameVersion is written before the dll is even looked at, so a storage error there blocks startup just as surely. It goes through the same helper. File.WriteAllText produces UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes yields the same bytes, so the content of the text files doesn't change for anything that reads them.

In the load coroutine I take the dll name into a local at the point where GameVersion is written. The helper needs a name rather than a full path, and by the time the dll is stored the loader object holds the response of the dll request, so its text is no longer the version. Asking it for the name at that point would be an easy mistake to make.

The order of the last unpack writes matters as well. StreamingAssetsVersion names the resource version file, yet it is written before that file. An interruption between the two leaves a record pointing at something missing. I store the file first and the record second, so the record is only created once what it names is there. A dll that couldn't be stored doesn't prevent the version data from being stored, but it does keep the marker from being written.

Allowing the unpack to repeat creates one new situation. A launch whose unpack failed still loads the game, and the game probably maintains StreamingAssetsVersion itself once it has updated its resources. A later unpack would then put the older bundled version back over it. So an existing record is kept and only a missing one is written. The visible consequence is that deleting just the marker by hand no longer resets that record; deleting the record as well does.

The cost of retrying is small. A build that ships without the bundled files fails at the first read on every Android launch and then proceeds to the load, where today it fails only once. A stray .part file can remain after an interruption, but the next write of the same name overwrites it. Devices that already have a marker from a failed unpack stay as they are, since that marker can't be told apart from a good one, and they can still download the dll. The component is attached with AddComponent<GameLoader>(), and that keeps working because only private members change.

Tests should pin down that a failure at any of the four reads leaves no marker and still reaches the load, and that a full success writes it. They should also check that a failed dll write withholds the marker, that a pre-existing StreamingAssetsVersion survives a second unpack, and that a write failing partway never leaves the final name with partial content. For the load, a garbage dll in the cache should raise the exception and be gone afterwards, while an unwritable cache should still let a downloaded dll start.

@@ -1,8 +1,9 @@
 /*
  * Starts the game either by unpacking bundled files once on Android or by going straight to
  * loading the game assembly. On Android, if the marker file is not in the temporary cache, a
- * coroutine copies the dll and resource version data from StreamingAssets into the cache. It then
- * writes the marker and moves on to the load. The load coroutine gets the current dll name from
+ * coroutine copies the dll and resource version data from StreamingAssets into the cache. It
+ * writes the marker only if everything was stored, so an incomplete unpack is tried again on the
+ * next launch, and moves on to the load either way. The load coroutine gets the current dll name from
  * the remote path and reuses a cached copy of that file or downloads one. It then loads the
  * assembly and attaches its Driver component, which receives its settings through reflection.
  */
@@ -87,8 +88,10 @@
         string _dllVersionPath = _streamingAssetsPath + "/dllversion";
 
         // Each step runs in order, and the text of a version file names the next file to read. A
-        // failed step logs its numbered error and skips the remaining steps, but still calls
-        // OnUnpacked, so the marker is written and loading continues either way.
+        // failed read logs its numbered error and skips the remaining steps, but still calls
+        // OnUnpacked, so loading continues either way. The marker is written only when this flag
+        // ends up true.
+        bool _allStored = false;
         WWWLoader _loader = new WWWLoader(false);
         _loader.Load(_dllVersionPath);
         while(!_loader.IsDone())
@@ -110,7 +113,9 @@
                 Debug.Log("LoadDllSuccess:" + _gameDllName);
                 // The dll copy keeps the name from dllversion. LoadGameDll reuses it only if the
                 // remote version text gives that same name.
-                File.WriteAllBytes(mCachePath + "/" + _gameDllName, _loader.GetBytes());
+                // If it cannot be stored, the version data is still copied, but the unpack does
+                // not count as complete.
+                bool _dllStored = TryWriteCacheFile(_gameDllName, _loader.GetBytes());
                 string _resourceVersionPath = _streamingAssetsPath + "/version";
                 _loader = new WWWLoader(false);
                 _loader.Load(_resourceVersionPath);
@@ -132,41 +137,84 @@
                     if (_loader.IsSuccess())
                     {
                         Debug.Log("LoadVersionSuccess");
-                        // This records which resource version file was copied, then stores that
-                        // file's bytes under its own name.
-                        File.WriteAllText(mCachePath + "/StreamingAssetsVersion", _resVersionFileName);
-                        File.WriteAllBytes(mCachePath + "/" + _resVersionFileName, _loader.GetBytes());
+                        // The resource version file is stored under its own name before the record
+                        // that names it, so the record never points at a file that is missing.
+                        bool _versionStored = TryWriteCacheFile(_resVersionFileName, _loader.GetBytes());
+                        // The unpack can run again after the game has already been started. A
+                        // record that exists by then may be newer than the bundled one, so it is
+                        // kept.
+                        if (_versionStored && !File.Exists(mCachePath + "/StreamingAssetsVersion"))
+                        {
+                            _versionStored = TryWriteCacheText("StreamingAssetsVersion", _resVersionFileName);
+                        }
+                        _allStored = _dllStored && _versionStored;
                     }
                     else
                     {
                         Debug.LogError("UnpackError_04:" + _loader.Error());
                     }          
-                    OnUnpacked();
+                    OnUnpacked(_allStored);
                 }
                 else
                 {
                     Debug.LogError("UnpackError_03:" + _loader.Error());
-                    OnUnpacked();
+                    OnUnpacked(false);
                 }
             }
             else
             {
                 Debug.LogError("UnpackError_02:" + _loader.Error());
-                OnUnpacked();
+                OnUnpacked(false);
             }
         }
         else
         {
             Debug.LogError( "UnpackError_01:" + _loader.Error());
-            OnUnpacked();
+            OnUnpacked(false);
         }       
     }
 
-    private void OnUnpacked()
-    {
-        // The marker is written before loading starts, so later launches skip unpacking even if
-        // some copy steps failed.
-        File.WriteAllText(mCachePath + "/" + mUnpacked, mUnpacked);
+    /// <summary>
+    /// Stores a file in the cache. The bytes go to a ".part" file first, which is moved to the
+    /// final name only when it has been written completely, so an interrupted write never leaves
+    /// a partial file under the final name.
+    /// </summary>
+    /// <returns>false if the file could not be stored; the error is logged</returns>
+    private bool TryWriteCacheFile(string _name, byte[] _bytes)
+    {
+        string _targetPath = mCachePath + "/" + _name;
+        string _partPath = _targetPath + ".part";
+        try
+        {
+            File.WriteAllBytes(_partPath, _bytes);
+            // File.Move does not overwrite, so an older file has to go first.
+            File.Delete(_targetPath);
+            File.Move(_partPath, _targetPath);
+            return true;
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogError("CacheWriteError:" + _name + " " + _e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores text as UTF-8 without a byte order mark, the same bytes File.WriteAllText gives.
+    /// </summary>
+    private bool TryWriteCacheText(string _name, string _text)
+    {
+        return TryWriteCacheFile(_name, System.Text.Encoding.UTF8.GetBytes(_text));
+    }
+
+    private void OnUnpacked(bool _allStored)
+    {
+        // Without the marker the next launch unpacks again, so it is written only when every file
+        // has been stored. Loading starts in both cases.
+        if (_allStored)
+        {
+            TryWriteCacheText(mUnpacked, mUnpacked);
+        }
         StartLoadGameDll();
     }
 
@@ -200,7 +248,9 @@
             yield return 0;
         }
         // The version text serves as the dll file name for both the cache file and the remote URL.
-        File.WriteAllText(mCachePath + "/GameVersion", _loader.GetText());
+        // It is kept here because the loader may be used again for the dll itself.
+        string _dllName = _loader.GetText();
+        TryWriteCacheText("GameVersion", _dllName);
         string _cachePath = mCachePath + "/" + _loader.GetText();
         Debug.Log("DllName:" + _loader.GetText());
         byte[] _bytes;
@@ -227,12 +277,24 @@
             }
             _bytes = _loader.GetBytes();
 
-            File.WriteAllBytes(_cachePath, _bytes);
+            // If storing fails, the game still starts from the bytes in memory and the dll is
+            // downloaded again on the next launch.
+            TryWriteCacheFile(_dllName, _bytes);
+        }
+        Assembly _assembly;
+        try
+        {
+            _assembly = Assembly.Load(_bytes);
+        }
+        catch (System.BadImageFormatException)
+        {
+            // A damaged file must not be reused, so the next launch has to download it again.
+            File.Delete(_cachePath);
+            throw;
         }
         // The assembly needs a top-level type named Driver with public SetCDNPath and SetStyle
         // methods. If either is missing, GetType or GetMethod returns null and the following calls
         // throw.
-        Assembly _assembly = Assembly.Load(_bytes);
         var _driverType = _assembly.GetType("Driver");
         var _gameObject = GameObject.Find("Driver");
         var _driver = _gameObject.AddComponent(_driverType);
